ResponseUserInfo hands out its account values only in the raw form in which they arrive. Registration, confirmation and last login are bare doubles, and the owner's id is a string while the account's own id is a long, so every reader must convert them alone. Readers should get proper UTC dates, with "unknown" for absent or unusable values, a numeric owner id, and a direct answer to whether the account is its own owner. A null registration timestamp should also stop failing the whole deserialization and count as unknown. Raw properties and serialized output stay as they are.

ResponseUserInfo is a straight mapping of JSON fields, and for most of them that is enough. It falls short where the wire form is not the form a reader wants. RegistrationDatetime is a double, ConfirmationDatetime and LastLogin are nullable doubles, and OwnerId is a string although Id is a long. Nothing in the record says how to turn the first three into a date or how to compare the last with Id, so each reader has to settle both questions alone.

The timestamps also disagree about absence. A JSON null for confirmation_datetime or lastlogin is accepted and stays null. The same null for registration_datetime makes Json.NET throw, because a plain double cannot hold it, and the account record is then lost over one informational field. If the key is missing altogether there is no exception, and the property silently holds 0. Read naively as a time, that 0 is the first of January 1970.

The obvious alternative is to change the three properties themselves to a date type with a converter. I reject that because the raw names and types are public and other code may read them as doubles. It would also alter what is written if the record is ever serialized. Making RegistrationDatetime nullable has the same trouble on a smaller scale, since any reader assigning it to a double would stop compiling. So the raw properties keep their names and types, and RegistrationDate, ConfirmationDate, LastLoginDate, OwnerUserId and IsOwner sit next to them as read-only views.

Each view carries JsonIgnore. Json.NET writes public getters by default, so without the attribute five extra keys would turn up in any serialized copy of the record. With it, the JSON shape is untouched in both directions, and the views cannot be mistaken for server fields.

For the null registration value I set NullValueHandling.Ignore on that one JsonProperty. Json.NET then skips the null and leaves the property at its current value, which on a newly created object is 0. A null and a missing key therefore end in the same state. On the writing side nothing moves, because a double is never null and is always emitted. Setting the option on the serializer instead would reach every other type that passes through it, which is far more than this needs.

The conversion lives in one private helper, ToUtcDate, so the three dates cannot drift apart. It takes a nullable double, which lets the non-nullable registration value and the two nullable ones share it without a second overload. The result is a nullable DateTimeOffset with a zero offset. I prefer that to DateTime because the offset travels with the value, and a screen that wants local time can call ToLocalTime without wondering about the kind.

The unit is the one thing the present lines do not state. They say only that the timestamps are numbers kept as double. I take them to be seconds since the Unix epoch, which is probably right, since a double is a natural home for seconds with a fraction. This still has to be checked against a real response. The comments on the class and on the helper name the unit, so the assumption is in the open.

The range check softens that risk. The helper accepts only values above zero and up to 253402300799, the last whole second of the year 9999. A present-day timestamp in milliseconds, such as 1600000000000, lies beyond that limit and comes out as null rather than as a plausible but wrong date. The limit also keeps AddSeconds from throwing ArgumentOutOfRangeException inside a property getter, where nobody expects it.

The condition is phrased positively and then negated on purpose. Comparisons on a null nullable are false, and so are comparisons on NaN, so null, NaN, zero and negative numbers all fall into the same branch without separate tests. Zero has to count as unknown, because it is exactly what a missing registration key leaves behind. A negative value would place an account before 1970, which makes no sense for these fields.

A concrete case: with registration_datetime at 1600000000, the present record offers the double 1600000000 and nothing more. Afterwards the double is the same and RegistrationDate is 2020-09-13 12:26:40 UTC. With registration_datetime at null, deserialization currently throws. Afterwards it completes, RegistrationDatetime is 0 and RegistrationDate is null.

For the owner, OwnerUserId parses OwnerId with the invariant culture and yields null when the text is null, empty or not a whole number that fits a long. The string property remains the authority, so an unexpected form of id is still readable there. Throwing from the getter would be worse, as a single odd value would break code that only wants to know whether there is an owner. I declare the out variable on its own line, which works with older language versions too.

IsOwner then compares that number with Id. If Id is 1024 and OwnerId is "1024", the present lines offer a long and a string that cannot be compared directly, while afterwards OwnerUserId is 1024 and IsOwner is true. With OwnerId at "2048" it is false. I also require Id to be non-zero, because 0 means no id was supplied, and an owner id of "0" should not match it. The property says only that both ids name the same account, and makes no claim about what rights follow from that.

AccountService builds ResponseUserInfo objects by hand and sets only AutoLoginUrl, Confirmed, Name and, in two of the three cases, NeedConfirmation. Those initializers compile as before, since nothing they touch changes. On such records the timestamps are 0 or null and OwnerId is null, so all three dates and OwnerUserId are null and IsOwner is false. That is the honest answer for a record that never carried those values.

Tests should pin the conversion first: 1600000000 gives the date above, 1600000000.5 adds half a second, and 0, -1, NaN and 1600000000000 give null for each of the three dates. The boundary 253402300799 should succeed and 253402300800 should give null. A second group should deserialize a record with registration_datetime null and one without the key, expecting 0 and an unknown date from both. A third should cover owner ids that match, differ, are absent or are not numeric, and a last one should serialize a filled record and confirm that none of the derived names appear. The comment on RegistrationDatetime currently describes the exception on null, so it has to be rewritten along with the behaviour.

@@ -5,7 +5,13 @@
  * snake_case account fields and satisfies ILoginInfo, whose eight members it all implements with
  * public getters. A small status response is nested inside ResponseUserInfo, so callers name it
  * ResponseUserInfo.ResponseUserStatus.
+ *
+ * Next to the raw account fields, ResponseUserInfo offers read-only views of the timestamps (as UTC
+ * dates) and of the owner id (as a number). They are computed from the raw values on every read and
+ * are neither read from JSON nor written to it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RpcClient.Rpc.DataObjects
@@ -47,9 +53,19 @@
     /// <summary>
     /// ILoginInfo exposes only getters, so these setters are used by deserialization or by code
     /// holding the concrete type.
+    /// The raw timestamps are taken as seconds since the Unix epoch. RegistrationDate,
+    /// ConfirmationDate and LastLoginDate give them as UTC dates, with null for "unknown".
     /// </summary>
     public class ResponseUserInfo : ILoginInfo
     {
+        /// <summary>
+        /// 9999-12-31 23:59:59 UTC, the last whole second a DateTimeOffset can hold.
+        /// </summary>
+        private const double MaxUnixSeconds = 253402300799;
+
+        private static readonly DateTimeOffset UnixEpoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -66,11 +82,18 @@
         public bool Tester { get; set; }
 
         /// <summary>
-        /// Timestamps arrive as numbers and are kept as double; this one is non-nullable, so a JSON
-        /// null here makes Json.NET throw, while ConfirmationDatetime and LastLogin accept null.
-        /// </summary>
-        [JsonProperty("registration_datetime")]
+        /// Timestamps arrive as numbers and are kept as double. This one is non-nullable, unlike
+        /// ConfirmationDatetime and LastLogin, so a JSON null is skipped and leaves it at 0, the
+        /// same as a missing key. RegistrationDate reports that 0 as unknown.
+        /// </summary>
+        [JsonProperty("registration_datetime", NullValueHandling = NullValueHandling.Ignore)]
         public double RegistrationDatetime { get; set; }
+
+        /// <summary>
+        /// RegistrationDatetime as a UTC date; null when it is 0 or not a usable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RegistrationDate => ToUtcDate(RegistrationDatetime);
 
         [JsonProperty("confirmed")]
         public bool Confirmed { get; set; }
@@ -120,6 +143,18 @@
         [JsonProperty("lastlogin")]
         public double? LastLogin { get; set; }
 
+        /// <summary>
+        /// ConfirmationDatetime as a UTC date; null when it is absent, 0 or not a usable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ConfirmationDate => ToUtcDate(ConfirmationDatetime);
+
+        /// <summary>
+        /// LastLogin as a UTC date; null when it is absent, 0 or not a usable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastLoginDate => ToUtcDate(LastLogin);
+
         [JsonProperty("firstlogin")]
         public bool FirstLogin { get; set; }
 
@@ -127,11 +162,37 @@
         public string OwnerUsername { get; set; }
 
         /// <summary>
-        /// Kept as a string, unlike Id, which is a long.
+        /// Kept as a string, unlike Id, which is a long; OwnerUserId gives it as a number.
         /// </summary>
         [JsonProperty("owner_id")]
         public string OwnerId { get; set; }
 
+        /// <summary>
+        /// OwnerId in the same form as Id; null when it is absent or not a whole number, in which
+        /// case OwnerId still holds the text as it arrived.
+        /// </summary>
+        [JsonIgnore]
+        public long? OwnerUserId
+        {
+            get
+            {
+                long ownerId;
+                if (long.TryParse(OwnerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownerId))
+                {
+                    return ownerId;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when OwnerId names this same account. An Id of 0 means no id was supplied and
+        /// never matches.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOwner => Id != 0 && OwnerUserId == Id;
+
         [JsonProperty("team_service")]
         public string TeamService { get; set; }
 
@@ -146,6 +207,21 @@
 
         [JsonProperty("invites_available")]
         public bool InvitesAvailable { get; set; }
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch to a UTC date. Anything outside the range above 0
+        /// and up to MaxUnixSeconds counts as unknown and gives null.
+        /// </summary>
+        private static DateTimeOffset? ToUtcDate(double? unixSeconds)
+        {
+            // Comparisons with null or NaN are false, so both end up here as well.
+            if (!(unixSeconds > 0 && unixSeconds <= MaxUnixSeconds))
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(unixSeconds.Value);
+        }
 
         /// <summary>
         /// Nested type; IRpcService.CheckUserStatusAsync returns it under this qualified name.
